Building the entity member list from a data model does more name lookups than it needs. After all relationships are read, every member of every entry is visited again and its target is looked up by name, although that entry was already at hand when the member was created. Make construction cheaper on models with many relationships, keeping the same entries, order, members and links.

The constructor works in two passes. For each relationship that is not a ghost, AddChild fetches or creates the parent entry and AddParent fetches or creates the child entry, and each adds a member that carries only the target's name. Once the loop ends, SetEntity walks every member of every entry and resolves that name through the list's indexer. So each member costs an extra visit and an extra name lookup, and the result is always an entry that the same relationship fetched or created in the first pass.

The comment on that second pass says a member's target may be created only by a later relationship. That does not hold: AddChild merely adds its member before the child entry has been requested, and AddParent requests it for the same relationship. Both end objects are named by the relationship in hand, so nothing later is needed. If I fetch both entries at the top of the loop body and pass them to the two local functions, each member can receive its Entity in its initializer. SetEntity and the closing loop then have no work left. Keeping the second pass and memoising names there would still traverse everything, so I prefer to remove the cause.

Take one relationship with parent Customer, child Order, child alias Orders and parent alias Customer. Today that means two GetOrCreate calls, then two indexer lookups, for "Order" and "Customer", in the second pass. With the new lines the two GetOrCreate calls remain and the indexer lookups disappear; Orders points at the Order entry and Customer at the Customer entry, as before. The saving is one lookup per member, plus the second traversal. DataModelInfo keeps the list it builds in a field, so the gain falls on the first use for each such object, not on every access.

Some behaviour has to hold. The parent entry must still be requested before the child, since that decides the order in which new entries join the list. Both requests must also happen before any alias check. Suppose a second relationship also uses the alias Orders on Customer, but with child Archive: the member from the first relationship stays and still points at Order, while Archive gets its entry all the same. An object related to itself gets the same entry from both calls, so its members link back to it. Ghost relationships are still skipped before anything is fetched. EntityName stays on the member with the relationship's own spelling. I assume TryGet and the indexer match names by the same rule, which is probably so but worth checking in the list class.

A test should pin down the entry order over a few relationships, the duplicate alias case above, a self relationship, and that each member's Entity is the same instance the list returns for its EntityName. The opening comment describes two passes, so it has to change too, along with the remarks in the constructor that explain the deferred linking.

@@ -1,7 +1,7 @@
 /*
  * Builds, from a model's relationships, one entry per object, each listing its linked objects by
- * alias. A child appears under its parent's members and a parent under its child's. A first pass
- * creates entries and members by name, and a second pass links each member to the entry it names.
+ * alias. A child appears under its parent's members and a parent under its child's. A single pass
+ * creates the entries and links each member, as it is created, to the entry it names.
  */
 namespace Selmerel.Core
 {
@@ -14,22 +14,19 @@
                 // Ghost relationships add no entries or members.
                 if (relship.RelationshipType == RelationshipType.Ghost)
                     continue;
-                // Both calls run for every relationship, so both end objects always get an entry.
-                // Every EntityName lookup in the second pass therefore finds one.
-                AddChild(relship);
-                AddParent(relship);
+                // Both end objects always get an entry, even if their aliases are already taken.
+                // The parent comes first, which fixes the order of new entries. With both entries
+                // at hand, each member is linked without looking its target up again.
+                var parent = GetOrCreate(relship.ParentObjectName);
+                var child = GetOrCreate(relship.ChildObjectName);
+                AddChild(relship, parent, child);
+                AddParent(relship, parent, child);
             }
-
-            // Linking waits until the loop ends because a member's target entry may be created
-            // only by a later relationship.
-            foreach (var item in this)
-                SetEntity(item);
 
             return;
 
-            void AddChild(IRelationship relship)
+            void AddChild(IRelationship relship, EntityWithMembers parent, EntityWithMembers child)
             {
-                var parent = GetOrCreate(relship.ParentObjectName);
                 // When an alias already exists on this entry, the first relationship keeps it and
                 // later ones are ignored.
                 if (parent.Members.Contains(relship.ChildAlias))
@@ -39,15 +36,15 @@
                 {
                     Name = relship.ChildAlias,
                     EntityName = relship.ChildObjectName,
+                    Entity = child,
                     MemberType = MemberType.Child,
                     Relship = relship
                 };
                 parent.Members.Add(item);
             }
 
-            void AddParent(IRelationship relship)
+            void AddParent(IRelationship relship, EntityWithMembers parent, EntityWithMembers child)
             {
-                var child = GetOrCreate(relship.ChildObjectName);
                 if (child.Members.Contains(relship.ParentAlias))
                     return;
 
@@ -55,17 +52,12 @@
                 {
                     Name = relship.ParentAlias,
                     EntityName = relship.ParentObjectName,
+                    Entity = parent,
                     MemberType = MemberType.Referenced,
                     Relship = relship
                 };
                 child.Members.Add(item);
             }
-        }
-
-        private void SetEntity(EntityWithMembers ewm)
-        {
-            foreach (var member in ewm.Members)
-                member.Entity = this[member.EntityName];
         }
 
         private EntityWithMembers GetOrCreate(string name)
